Producers built for cascade and loop blocks are given a name text key such as "eTEXT_PV", but the class keeps it private, so nothing can use it. Views have to rebuild names from the source id. Callers should be able to read the key and tell whether one was supplied.

The constructor takes a `textKey` argument, and its documentation calls it the key of the output's name text, or null when the source id names the output. The value is stored in a private readonly field, and no member of the class ever reads it back. On the view-model side, producers are created with keys like "eTEXT_OUTER_PROCESS_VALUE" and "eTEXT_SETPOINT". The producer view model still looks up its display name from `ProducerSourceID` and then switches on the source id to adjust it. The key is therefore passed in and then dropped, and anything that wants the intended name has to repeat that mapping itself.

I want to expose the key as a read-only `TextKey` property. I also want a `HasTextKey` property so a caller can choose between the key and the source-id lookup without testing for null or empty itself. I am keeping the existing private field and returning it from a getter, not turning it into an auto-property. That keeps the constructor and the field declaration unchanged and fits the way `Instance` is written: a single-line getter over existing state. I add the properties to the class only. `IProducer` is implemented elsewhere, and widening it would force changes on other implementers. A view model that holds an `IProducer` would have to check for the concrete type for now, which is probably acceptable until the interface is revisited. The new properties go into the alphabetically ordered Properties region, after `FunctionBlocksInUse` and after `ProducerSourceID`.

There are two edge cases. Producers built from block members pass null, so `TextKey` is null and `HasTextKey` is false there. An empty string cannot name a text either, so `HasTextKey` uses `string.IsNullOrEmpty` and treats "" the same as null. `TextKey` itself still returns exactly what was passed in.

For example, `new Producer(2021, block, 66, "eTEXT_PV")` now yields `TextKey` "eTEXT_PV" and `HasTextKey` true, where before there was no way to get at the key at all. A producer created with `(m.NameId, this, m.MemberId, null)` yields a null `TextKey` and a false `HasTextKey`. A test should pin these cases and the empty-string case. It should also check that `ProducerSourceID`, `MemberID` and `Instance` are unchanged.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the output is named by a text key rather than by its source id.
+        /// </summary>
+        public bool HasTextKey
+        {
+            get { return !string.IsNullOrEmpty(this.textKey); }
+        }
+
+        /// <summary>
         /// Gets the block's instance.
         /// </summary>
         public int Instance
@@ -79,6 +87,14 @@
         /// </summary>
         public int ProducerSourceID { get; private set; }
 
+        /// <summary>
+        /// Gets the key of the output's name text, null when the source id names it.
+        /// </summary>
+        public string TextKey
+        {
+            get { return this.textKey; }
+        }
+
         #endregion Properties
     }
 }
